Loading a field file depends too much on how the file happens to be laid out. If the last line has no line break after it, that record is silently lost, and the field then looks undefined. If a line stops before the last heading, as happens when trailing empty columns are trimmed, the whole load fails with an index error. The last record should load with or without a closing line break, and columns left off the end of a line should count as empty and keep their defaults. Lines with no text, including ones holding only quotes, should be skipped. Files that load today should otherwise give the same records.

ReadInDataFromTextFile takes the headings from entry 0 of strLines and walks the remaining entries as records. Two assumptions about layout are built into that walk. The outer loop stops at strLines.Length - 2, so it never looks at the final entry. The inner loop runs over every heading and reads strFields at the same index, so it takes for granted that each line has at least as many fields as there are headings. Neither is checked, and both are easy to break with a text editor or an export tool.

The first assumption only holds when the file ends in a line break, because the split then leaves an empty string at the end and skipping it costs nothing. Take a heading line and two records with no closing break. That splits into three entries, the present bound is 1, and only the record at index 1 is read; the one at index 2 disappears without any sign. With a bound of Length - 1 the loop reaches index 2 and the record is read. This is the worse of the two faults, since TierUI asks Exists about an identifier and would simply be told that the field is not there.

Widening the bound means the empty final entry of a properly terminated file is now visited, so I have to be sure it does no harm. The same file with a closing break gives four entries, and index 3 is the empty string. Strings.Replace returns null when the expression is empty, so the existing null test already skips it. I still want the test to be string.IsNullOrEmpty, because a line of nothing but quote characters is not null after the replacement, only empty. Such a line carries no data, yet today it gets past the test and goes on to the field loop.

The second fault shows up with three headings and a line holding two tab-separated values, say A1 and Speed. The split most likely gives two fields, so at heading index 2 the present code reads past the end of strFields and throws IndexOutOfRangeException. TierUI tests the boolean that the method returns, but an exception goes straight past that test, so one trimmed line ends the whole load. With the new lookup, index 2 yields an empty string, the strTemp2.Length > 0 test is false, the switch is not entered, and the column keeps the value it was reset to for that line.

I considered stopping the inner loop at the shorter of the two lengths. That works too, but the code already has a rule for an empty field, and a column missing from the end means the same thing. A small private helper that returns string.Empty beyond the end of the array sends both cases through that one rule and leaves the loop walking the headings. Catching the exception around the line would be wrong, because it would throw away the values that were present and could hide real conversion errors.

I am leaving some things alone on purpose. Fields beyond the last heading are still never read, since the loop is bounded by strHeadings. A line that contains only tabs is not empty, so it is treated as a record just as now. The separators passed to the split stay as they are, because changing how lines are recognised is a separate question with its own risks.

One consequence deserves a check against the data files in use: an unterminated last line that has been ignored until now will be parsed, so a malformed value there could start to throw. I think that is right, as it is how the same line would behave anywhere else in the file. It also still has to be confirmed that CommonGlobals.SplitString keeps empty entries, although the new bound is correct either way.

Tests should load the same records with and without a closing line break and expect identical contents. They should also cover a line missing its last column, checking that the earlier values are kept and the missing one has its default, a quotes-only line between two records, and a file holding only the heading line, which should give no records.

@@ -64,6 +64,11 @@
             return this._userFields.GetEnumerator();
         }
 
+        /// <summary>
+        /// Reads one record from each line after the heading line. The last line is read whether or
+        /// not a line break follows it. A line may end before the last heading; the columns it does
+        /// not reach keep their defaults. Lines without any text are skipped.
+        /// </summary>
         public bool ReadInDataFromTextFile(string fileName)
         {
             string strTemp = string.Empty;
@@ -95,12 +100,14 @@
             strHeadings = CommonGlobals.SplitString(Strings.Replace(strLines[0], "\"", "", Compare: CompareMethod.Binary), 
                 '\t'.ToString());
 
-            for (int strLineIte = 1; strLineIte <= strLines.Length - 2; strLineIte++)
-            {
-                // Quote characters are stripped from each data line, and any line for which
-                // Replace returns null is skipped.
+            // The last entry is visited too. It is a record when the file does not end in a line
+            // break; otherwise it is an empty string, which is skipped like any other empty line.
+            for (int strLineIte = 1; strLineIte <= strLines.Length - 1; strLineIte++)
+            {
+                // Quote characters are stripped from each data line. Replace returns null for an
+                // empty line, and a line holding only quotes comes out empty. Both are skipped.
                 strTemp = Strings.Replace(strLines[strLineIte], "\"", null, Compare: CompareMethod.Binary);
-                if (strTemp != null)
+                if (!string.IsNullOrEmpty(strTemp))
                 {
                     // Resets every value so nothing carries over from the previous line.
                     uiid = string.Empty;
@@ -118,10 +125,11 @@
 
                     strFields = CommonGlobals.SplitString(strTemp, '\t'.ToString());
                     // Fields are matched to headings by position. Headings not listed below are
-                    // ignored, and empty fields keep their defaults.
+                    // ignored. Fields that are empty, or missing because the line ends early, keep
+                    // their defaults.
                     for (var strHeadingIte = 0; strHeadingIte <= strHeadings.Length - 1; strHeadingIte++)
                     {
-                        strTemp2 = strFields[strHeadingIte];
+                        strTemp2 = FieldAt(strFields, strHeadingIte);
                         if (strTemp2.Length > 0)
                         {
                             switch (strHeadings[strHeadingIte].ToUpperInvariant())
@@ -187,6 +195,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the field at the given heading position, or an empty string when the line ends
+        /// before that position, so that a column left off the end is treated like an empty one.
+        /// </summary>
+        private static string FieldAt(string[] strFields, int position)
+        {
+            if (position < strFields.Length)
+            {
+                return strFields[position];
+            }
+            return string.Empty;
+        }
+
         public bool Exists(object varKey)
         {
             // Converts the key to a string and compares it case-sensitively against the
